The Maven and Java versions read from `mvn --version` output are unreliable. The Java version is captured with a leading space and missed when no comma follows it. The Maven version is missed at the end of the output and picks up terminal colour codes. Both should be captured as clean version text in all these cases.

Both problems come from how the two patterns delimit the version. `ParseJavaVersionRegex` starts its `version` group directly after the colon and runs lazily to a comma, so the separating space becomes part of the value and the comma is mandatory. `ParsePackageManagerVersionRegex` runs lazily to a whitespace character, so it needs one after the version and accepts anything else before it, including an escape character.

For " Java version: 17.0.2, vendor: X", the present pattern captures " 17.0.2", while the new one captures "17.0.2". If the line ends right after 17.0.2, there is no match today, because `.` does not cross a line feed to find a later comma; the new pattern still gives "17.0.2". "Apache Maven 3.9.6" with nothing after it fails today and will give "3.9.6". If a bold reset sequence follows 3.9.6 and then a newline, today's capture includes that sequence, whereas the new one stops before the escape character.

Trimming the captured value afterwards would cure the leading space, but neither the missing matches nor the colour codes. I prefer to describe which characters belong to the version, since that makes the terminator optional in both patterns. For Java I skip only spaces and tabs after the colon. A general `\s*` could step over a line break when the value is blank and capture the first word of the next line. A blank value followed by a comma, which today captures just the space, will no longer match.

The group name `version` stays, so the code that reads it should need no change. Whether that code already trims the value still has to be checked, but a clean capture is harmless either way. Tests should pin down the ordinary output with a comma and a build hash, a Java line without a comma, a blank Java value, a Maven version that ends the output, and one followed by a colour reset. The doc comments describe the old limits, so they have to change too.

@@ -23,16 +23,19 @@
         private readonly IExtendedLogger _logger;
         private readonly ICommandExecutor _commandExecutor;
         /// <summary>
-        /// Captures everything between "Java version:" (which must follow whitespace) and the next
-        /// comma, so "... Java version: 17.0.2, vendor ..." yields " 17.0.2" with its leading
-        /// space.
+        /// Captures the token after "Java version:" (which must follow whitespace) up to the next
+        /// comma, whitespace or the end of the output, so "... Java version: 17.0.2, vendor ..."
+        /// yields "17.0.2", and so does a line that ends right after the version. Only spaces and
+        /// tabs are skipped before the version, so a blank value does not match instead of taking
+        /// a word from the next line.
         /// </summary>
-        private static readonly Regex ParseJavaVersionRegex = new(@"\sJava\sversion\:(?<version>.*?)\,", RegexOptions.Compiled);
+        private static readonly Regex ParseJavaVersionRegex = new(@"\sJava\sversion\:[ \t]*(?<version>[^\s,]+)", RegexOptions.Compiled);
         /// <summary>
-        /// Captures the token after "Apache Maven " up to the next whitespace, so "Apache Maven
-        /// 3.9.6 (abc)" yields "3.9.6"; a version with no whitespace after it does not match.
+        /// Captures the token after "Apache Maven " up to the next whitespace, escape character or
+        /// the end of the output, so "Apache Maven 3.9.6 (abc)" yields "3.9.6". Stopping at the
+        /// escape character keeps terminal colour codes out of the version.
         /// </summary>
-        private static readonly Regex ParsePackageManagerVersionRegex = new(@"Apache\sMaven\s(?<version>.*?)\s", RegexOptions.Compiled);
+        private static readonly Regex ParsePackageManagerVersionRegex = new(@"Apache\sMaven\s(?<version>[^\s\x1B]+)", RegexOptions.Compiled);
         private const string CheckMavenInstallCommand = "mvn --version";
         private const string CheckMavenResolverInstallCommand = "maven-resolver version";
 
